A threshold set holds Over, Pass and Warn limits per wavelength but cannot say how a measured level fares against them, so anyone holding a reading has to find the entry and compare by hand. Let callers get that answer from a set or a single entry. A level above Over is over; otherwise one at or above Pass passes, one at or above Warn is a warning, and anything lower fails. A wavelength that is absent or whose three limits are all zero, or a level that is not a number, must give no judgement, not a misleading failure.

The entry type describes itself as pass/fail thresholds for a given wavelength, yet all it offers is a wavelength and three doubles. The set likewise exposes a name and a read-only collection. Nothing in either type turns a measured level into an outcome, so the meaning of Over, Pass and Warn lives only in their names, and whoever compares a reading has to decide alone which limit is checked first and whether a boundary value counts.

The rule I want to fix in one place treats the limits as steps on a scale where a higher level is better until it becomes too high. Above Over is over, at or above Pass passes, at or above Warn warns, and the rest fails. That is my reading of the names, and it probably matches how the readings are used elsewhere, but the direction and the boundaries should be checked against what the device itself reports before anyone relies on the answer. Writing the meaning on the three properties makes the convention visible to anyone setting them.

The awkward part is zero. The header comment says that the internal constructors build all-zero entries, and the parameterless entry constructor also leaves everything at zero. Such an entry is a placeholder, not a limit someone chose. If I compared against it directly, a level of -23.5 would not exceed 0, would not reach 0 for Pass or Warn, and would come out as a failure although nobody has set a limit. So an entry needs to say whether it has limits at all, and judging a blank one has to give a distinct outcome.

That is why the result is an enum with None beside Fail, Warn, Pass and Over, and not a boolean. A boolean cannot separate a warning from a pass, and it would force the unset case into one side or the other. None comes first, so a default value of the type also means that no judgement was made. Throwing for a blank entry would be the other choice, but an unset wavelength is an ordinary state here, so an exception would only push a check onto every caller.

The comparison belongs on PONWavelengthThresholds, since that is where the three limits sit, and the set only has to find the right entry and pass the level along. I could build a dictionary keyed by wavelength in the set, but Wavelength has an internal setter, so a key could go stale after the set is built. A plain search through Thresholds always sees the current values, and these collections are probably short. Nothing about a ReadOnlyCollection stops the same wavelength from appearing twice, so I take the first match and say so in the documentation.

Take an entry for 1490 with Over at -8, Pass at -22 and Warn at -25. Today a reading of -23.5 yields nothing but those three numbers to compare against. With the new method it is not above -8, not at or above -22, but is at or above -25, so the answer is Warn. A reading of exactly -8 gives Pass, because only a strictly higher level is over, and -25.1 gives Fail. Asking the set about 1550 when it has no such entry gives None.

Some combinations need a decision. An Over of 0 with Pass at -22 is a sensible configuration, so an entry counts as set when any one of the three differs from zero, not when all of them do. An entry where someone truly means zero for all three cannot be told from a blank one and gives None, which I accept as the price of keeping the data as it is. If the limits are out of order, Over is checked first and wins. A NaN level fails every comparison and would slide through to Fail, so it is sent to None as well.

The limits also have internal setters, and PONInfo creates a blank entry and fills in Over, Pass and Warn one by one from parsed fields. For that reason whether limits exist is computed on each read and not recorded at construction; an entry becomes judgeable as soon as one non-zero limit arrives. The existing properties keep their names, types and setters, so code that reads or assigns them carries on as before.

Tests should pin each boundary: exactly at Over, Pass and Warn, and just to either side of each. They should also cover a blank entry, an entry with only one non-zero limit, a NaN level, an absent wavelength, and a set listing one wavelength twice with different limits, where the first must decide. A blank entry that later receives a limit is worth a case too, since it guards against the state being fixed too early.

@@ -1,7 +1,8 @@
 /*
  * Holds named groups of per-wavelength Over, Pass and Warn limits. Thresholds is a
  * ReadOnlyCollection, so callers cannot add or remove entries after construction. The two internal
- * constructors build all-zero entries, either for given wavelengths or for a plain count.
+ * constructors build all-zero entries, either for given wavelengths or for a plain count. An
+ * all-zero entry counts as not set, so judging a level against it gives no verdict.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -9,6 +10,19 @@
 
 namespace EVTARA.FIT.ENI
 {
+    /// <summary>
+    /// Outcome of judging a measured level against the limits for its wavelength
+    /// </summary>
+    public enum PONThresholdVerdict
+    {
+        // No limits are set for the wavelength, or the level is not a number.
+        None,
+        Fail,
+        Warn,
+        Pass,
+        Over
+    }
+
     /// <summary>
     /// Represents a set of pass/fail thresholds for different wavelengths
     /// </summary>
@@ -51,6 +65,16 @@
         public string Name { get; internal set; }
 
         public ReadOnlyCollection<PONWavelengthThresholds> Thresholds { get; private set; }
+
+        /// <summary>
+        /// Judges a measured level against the limits held for its wavelength. The first entry
+        /// decides when a wavelength is listed twice, and an unlisted wavelength gives None.
+        /// </summary>
+        public PONThresholdVerdict Judge(int wavelength, double level)
+        {
+            var entry = Thresholds.FirstOrDefault(t => t.Wavelength == wavelength);
+            return entry == null ? PONThresholdVerdict.None : entry.Judge(level);
+        }
     }
 
     /// <summary>
@@ -59,7 +83,8 @@
     public class PONWavelengthThresholds
     {
         /// <summary>
-        /// Leaves Wavelength and every limit at zero.
+        /// Leaves Wavelength and every limit at zero, so HasLimits is false until a non-zero limit
+        /// is assigned.
         /// </summary>
         internal PONWavelengthThresholds()
         {
@@ -75,11 +100,43 @@
 
         public int Wavelength { get; internal set; }
 
+        /// <summary>Highest acceptable level; only a level above it is over.</summary>
         public double Over { get; internal set; }
 
+        /// <summary>Lowest level that passes.</summary>
         public double Pass { get; internal set; }
 
+        /// <summary>Lowest level that gives a warning instead of a failure.</summary>
         public double Warn { get; internal set; }
+
+        /// <summary>
+        /// False while all three limits are zero, which is how a blank entry starts out.
+        /// </summary>
+        public bool HasLimits
+        {
+            get { return Over != 0 || Pass != 0 || Warn != 0; }
+        }
+
+        /// <summary>
+        /// Judges a measured level, given in the same unit as the limits.
+        /// </summary>
+        public PONThresholdVerdict Judge(double level)
+        {
+            if (!HasLimits || double.IsNaN(level))
+            {
+                return PONThresholdVerdict.None;
+            }
+            // Over is checked first, so it wins even when the limits are out of order.
+            if (level > Over)
+            {
+                return PONThresholdVerdict.Over;
+            }
+            if (level >= Pass)
+            {
+                return PONThresholdVerdict.Pass;
+            }
+            return level >= Warn ? PONThresholdVerdict.Warn : PONThresholdVerdict.Fail;
+        }
 
     }
 
